The playback controls can only step one frame or one media item per call, through NextFrame, PreviousFrame, Next and Previous. Callers that want to jump several frames, for example ten frames back to review an event, have to write their own loops. Provide a way to step a signed number of frames or media items in one call, so that a negative count moves backwards.

The IMediaPlayControls interface exposes single-step navigation in two pairs. NextFrame and PreviousFrame move one frame, and Next and Previous move one item in the playlist. Nothing accepts a count. The only positional alternative is SetPostion, which takes an absolute position rather than a relative frame offset. A caller that wants to move five frames forward must call NextFrame five times, and one that wants to move three frames back must pick PreviousFrame and loop. That is easy to get wrong at the sign boundary, and the same loop would probably be repeated wherever frame-accurate review is needed.

The obvious route is to add members to the interface itself. That would break the class behind PlayControls, which casts MediaPlayBar to IMediaPlayControls, and any other implementer. All of them would then have to supply the new members. Default interface methods would avoid that, but they need a newer language version than a Windows video project like this probably targets. An extension class in the same namespace composes the existing members instead. It needs no change to any implementer, and any code already holding an IMediaPlayControls, such as the PlayControls property, can call it directly. I add two methods, StepFrames for frames and SkipMedia for playlist items. Both share one private helper that takes the count and the forward and backward actions.

The helper branches on the sign instead of looping up to Math.Abs(count). Math.Abs(int.MinValue) throws an OverflowException, so a loop bound built that way would fail on that input. With the branch, a positive count runs the forward action count times, a negative count runs the backward action -count times by counting up from count to zero, and zero does nothing. Because extension methods can be invoked on a null reference, the new entry points throw ArgumentNullException for a null controls argument. The alternative is a NullReferenceException when the delegates are created, before the loop.

Take StepFrames(controls, 3) as an example. Today the caller has to write NextFrame three times. Under the new code it invokes NextFrame exactly three times and PreviousFrame never. StepFrames(controls, -2) invokes PreviousFrame twice and NextFrame never. StepFrames(controls, 0) invokes neither. SkipMedia behaves the same way over Next and Previous. A test with a recording fake of IMediaPlayControls should pin down these call counts for positive, negative and zero inputs. It should also check that a null receiver raises ArgumentNullException.

The interface's existing members and events keep their signatures, so PlayControls and every current implementer compile unchanged. Nothing about playback state changes beyond what the repeated single-step calls already do. Each step still goes through the implementer's own NextFrame or PreviousFrame, so any bounds handling at the start or end of a video stays whatever the implementation does today.

@@ -116,4 +116,58 @@
         /// </summary>
         event EventHandler<SelectedIntervalScrollEventArgs> SelectedRightIntervalScroll;
     }
+
+    /// <summary>
+    /// IMediaPlayControls 扩展方法
+    /// </summary>
+    public static class MediaPlayControlsExtensions
+    {
+        /// <summary>
+        /// 按指定帧数移动，正数向后（NextFrame），负数向前（PreviousFrame）
+        /// </summary>
+        /// <param name="controls">controls</param>
+        /// <param name="frameCount">frameCount</param>
+        public static void StepFrames(this IMediaPlayControls controls, int frameCount)
+        {
+            if (controls == null)
+            {
+                throw new ArgumentNullException("controls");
+            }
+
+            Repeat(frameCount, controls.NextFrame, controls.PreviousFrame);
+        }
+
+        /// <summary>
+        /// 按指定个数切换媒体，正数向后（Next），负数向前（Previous）
+        /// </summary>
+        /// <param name="controls">controls</param>
+        /// <param name="count">count</param>
+        public static void SkipMedia(this IMediaPlayControls controls, int count)
+        {
+            if (controls == null)
+            {
+                throw new ArgumentNullException("controls");
+            }
+
+            Repeat(count, controls.Next, controls.Previous);
+        }
+
+        private static void Repeat(int count, Action forward, Action backward)
+        {
+            if (count > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    forward();
+                }
+            }
+            else
+            {
+                for (int i = count; i < 0; i++)
+                {
+                    backward();
+                }
+            }
+        }
+    }
 }
